When a load covers several files, the loading monitor only tells its listeners how far the current file has got. The percentage starts again from zero with each file, so a progress bar fed from it fills and empties repeatedly and never shows how much of the whole load is done. Listeners should be able to follow one percentage for all expected files, together with the number of files completed and expected, and to read that percentage at any moment. If the expected file count changes, the figure should be rescaled and announced. Existing per-file progress and completion notifications must stay as they are.

The monitor keeps its progress figures per file. ReportSize sets m_FileSize to the new size and puts m_BytesRead and m_PercentComplete back to zero, and ReportProgress computes newPercent purely from those two byte values. That is right for a single file. With FileCount above one, it means the only percentage anyone can hear about returns to the bottom of the scale for every file. The monitor already knows m_FileCount and m_FilesCompletedCount, but it only uses them together to decide when to stop the timer.

This matters because the loader does set FileCount to the number of parts in one case and to 1 in another, and the progress indicator subscribes to both the file progress and the file completed events. A listener could combine the two itself, yet it would have to repeat bookkeeping that the monitor already does, and it would depend on subscribing before the first file starts. The figure belongs here, where the counters live.

The first question is how to weigh the files. Weighing by bytes would give a smoother bar, but ReportSize only announces a size as each file starts, so the combined size is unknown until the last one begins. An estimate from the sizes seen so far would have to be revised whenever a larger file turned up, and the bar would jump backwards. I give each file an equal share instead: completed files plus the read fraction of the current one, divided by the expected count. It is coarse when sizes differ a lot, but it is predictable and needs nothing new from callers.

Take FileCount 4 and a first file of 10,000 bytes. After ReportProgress(5000) the present lines raise FileLoadProgressChanged with 50, and nothing says that this is only an eighth of the job. With the new lines the same call still raises 50 and then announces an overall figure of 12, from 100 times 0.5 divided by 4, truncated. A second ReportProgress(5000) raises 100 for the file, moves the overall figure to 25 and then raises FileLoadCompleted with 1.

Now the second file arrives with 2,000 bytes. ReportSize clears the per-file values, and ReportProgress(500) raises 25 for that file, which for a listener is a fall from 100. The overall figure goes on from 25 to 31, since one finished file plus a quarter is 1.25 of 4. That is the difference a user should see: one value falls back and the other keeps climbing.

There is a double-counting trap at the end of a file. Once m_BytesRead reaches m_FileSize, the file is in m_FilesCompletedCount, but the byte counters keep their values until the next ReportSize. If I simply added the byte fraction, a finished file would count twice. So the calculation adds the fraction only while m_BytesRead is below m_FileSize. The same condition covers the time before any size has been announced, when both are zero, and so it also keeps the division away from a zero size.

Order matters too. I want the overall notification to carry a completed count that agrees with its percentage, so the count has to go up before the percentage is worked out. I also want it to come before FileLoadCompleted, because a listener may well treat that last event as the moment to tidy up its display. The completion test is therefore evaluated once into a local, the count is raised, the overall figure is announced, and the existing completion block then runs on the same local. The completed handler still receives the same number, and the timer still stops on the same comparison.

I leave the per-file computation inside its null check. Moving it out to share the value would look tidier, but m_PercentComplete would then advance with nobody subscribed, and a handler attached halfway through a file would no longer be told the current percentage on the next report. The overall figure has its own field and is computed whether or not anyone listens, because it can also be read directly. A display opened late can draw itself from OverallPercentComplete without waiting for the next whole percent.

During reports the overall figure only moves when it grows, matching the per-file rule. This has a visible effect if a file is abandoned halfway and another one starts: the byte fraction drops away, but the announced value holds until real progress passes it. I prefer a bar that pauses to one that slips back, and the completed count in the notification still tells the truth.

A change of FileCount is the one case where going down is correct. Its field starts at 1, so a monitor that finishes a file before the count is raised stands at 100 overall. If the count then becomes 4, the honest figure is 25, and a rule that only allows growth would leave it stuck at 100. The setter therefore recalculates and announces any difference in either direction. It also covers lowering the count to the number already done, where no further report might come to bring the value to 100.

The setter accepts any integer today, and a part count of zero is at least conceivable. I don't want to start rejecting values that callers can pass now. The timer comparison with a count of zero is met after the first completed file, which is how a count of one behaves, so the percentage treats anything below one as one. That agrees with the timer and avoids dividing by zero. The notification still passes FileCount exactly as it was assigned.

ReportProgress has a quirk I leave alone: a further report after a file has reached its size raises the completed count again. FileLoadCompleted already shows that number to its listeners, so altering it would alter existing results. The overall figure follows the same count and is capped at 100, so the worst outcome is that it runs ahead. Whether the loader ever sends such trailing reports still has to be checked; probably it does not. Likewise m_FilesCompletedCount carries on across files, so the new figure assumes one monitor per load, just as the timer stop does.

For the notification I use a small arguments class with the percentage, the completed count and the expected count, instead of a bare integer. A caption such as file 2 of 4 needs all three from the same moment. Multiplying by 100 before dividing keeps exact shares exact, so 29 files out of 100 give 29 and not 28 through rounding in the quotient. The event is declared with the same explicit add and remove accessors as its neighbours.

Tests should pin the sequence for several files: with a count of 3 and each file reported in one call, the overall values are 33, 66 and 100, while each file still raises 100 of its own. A single file read to 2,599 of 10,000 bytes should give 25 for both figures. Further cases should raise the count after a finished file and expect the fall from 100 to 25, start a new file after an abandoned one and expect no decrease, and check that the overall notification precedes FileLoadCompleted. A last one should set the count to zero and expect 0 before any file and 100 after the first.

@@ -11,7 +11,8 @@
 namespace RallaLia.PKM.Mobilizer.FileLoading {
     /// <summary>
     /// IModelLoadingProgressMonitor class to get load progress report as well as incremental column reporting
-    /// refresh the graphics
+    /// refresh the graphics. Progress is reported for the current file and for all expected files
+    /// together.
     /// </summary>
     internal class ProgressiveLoadingMonitor : IModelLoadingProgressMonitor {
         /// <summary>
@@ -39,6 +40,59 @@
         public event FileLoadProgressHandler FileLoadProgressChanged {
             add { mFileLoadProgress = (FileLoadProgressHandler)System.Delegate.Combine(mFileLoadProgress, value); }
             remove { mFileLoadProgress = (FileLoadProgressHandler)System.Delegate.Remove(mFileLoadProgress, value); }
+        }
+        #endregion
+
+        #region The OverallProgress event
+        /// <summary>
+        /// Describes how far the load of all expected files has got
+        /// </summary>
+        public class OverallProgressEventArgs : EventArgs {
+            private readonly int m_Percent;
+            private readonly int m_Completed;
+            private readonly int m_Expected;
+
+            public OverallProgressEventArgs(int percentComplete, int filesCompleted, int fileCount) {
+                m_Percent = percentComplete;
+                m_Completed = filesCompleted;
+                m_Expected = fileCount;
+            }
+
+            /// <summary>
+            /// Whole percentage of the complete load, from 0 to 100
+            /// </summary>
+            public int PercentComplete {
+                get { return m_Percent; }
+            }
+
+            /// <summary>
+            /// Number of files that have been read completely
+            /// </summary>
+            public int FilesCompleted {
+                get { return m_Completed; }
+            }
+
+            /// <summary>
+            /// Number of files expected, as assigned to the monitor
+            /// </summary>
+            public int FileCount {
+                get { return m_Expected; }
+            }
+        }
+
+        /// <summary>
+        /// Handler for the OverallProgressChanged event
+        /// </summary>
+        public delegate void OverallProgressHandler(object sender, OverallProgressEventArgs args);
+        private OverallProgressHandler mOverallProgress;
+
+        /// <summary>
+        /// Raised when the whole percentage of the complete load changes. When a file completes,
+        /// it is raised before FileLoadCompleted.
+        /// </summary>
+        public event OverallProgressHandler OverallProgressChanged {
+            add { mOverallProgress = (OverallProgressHandler)System.Delegate.Combine(mOverallProgress, value); }
+            remove { mOverallProgress = (OverallProgressHandler)System.Delegate.Remove(mOverallProgress, value); }
         }
         #endregion
 
@@ -120,6 +174,12 @@
             get { return m_FileCount; }
             set {
                 m_FileCount = value;
+
+                // Each file's share of the load depends on the count, so the overall percentage
+                // is rescaled here. This is the only place where it may go down.
+                int rescaledPercent = CalculateOverallPercent();
+                if (rescaledPercent != m_OverallPercentComplete)
+                    SetOverallPercent(rescaledPercent);
             }
         }
         /// <summary>
@@ -166,13 +226,23 @@
         private int m_BytesRead;
         private int m_PercentComplete;
         private int m_FilesCompletedCount;
+        private int m_OverallPercentComplete;
+
+        /// <summary>
+        /// Gets the whole percentage of the complete load. It is kept up to date without any
+        /// subscriber, so a display that is opened during the load can start from it.
+        /// </summary>
+        public int OverallPercentComplete {
+            get { return m_OverallPercentComplete; }
+        }
 
         /// <summary>
         /// Event handler for the ReportSize event
         /// </summary>
         public void ReportSize(int bytes) {
             // Starts a new file: the byte and percent counters and the cancel flag are per file.
-            // m_FilesCompletedCount is not reset, so it counts across files.
+            // m_FilesCompletedCount is not reset, so it counts across files. Neither is
+            // m_OverallPercentComplete, which holds its value if the previous file was abandoned.
             m_FileSize = bytes;
             m_BytesRead = 0;
             m_PercentComplete = 0;
@@ -209,9 +279,18 @@
                 }
             }
 
-            if (m_BytesRead >= m_FileSize) {
+            bool fileCompleted = m_BytesRead >= m_FileSize;
+
+            // Counted before the overall percentage is worked out, so that the percentage and the
+            // number of completed files agree in the event.
+            if (fileCompleted)
                 m_FilesCompletedCount++;
 
+            int overallPercent = CalculateOverallPercent();
+            if (overallPercent > m_OverallPercentComplete)
+                SetOverallPercent(overallPercent);
+
+            if (fileCompleted) {
                 if (this.mFileLoadCompleteHandler != null) {
                     Invariant.ObjectNotNull(m_UpdateTimer, "m_UpdateTimer");
 
@@ -233,6 +312,37 @@
             return 0;
         }
 
+        /// <summary>
+        /// Works out the percentage of the complete load. Every file has an equal share, because
+        /// the size of a file is not known before it starts.
+        /// </summary>
+        private int CalculateOverallPercent() {
+            // A count below one behaves like one, as it does when the timer is stopped.
+            int fileCount = Math.Max(m_FileCount, 1);
+
+            if (m_FilesCompletedCount >= fileCount)
+                return 100;
+
+            double filesRead = m_FilesCompletedCount;
+
+            // A file that has reached its size is already in m_FilesCompletedCount. Before the
+            // first ReportSize both values are 0 and nothing is added either.
+            if (m_BytesRead < m_FileSize)
+                filesRead += (double)m_BytesRead / (double)m_FileSize;
+
+            // Truncated like the percentage of a single file.
+            return (int)(100.0 * filesRead / fileCount);
+        }
+
+        private void SetOverallPercent(int percentComplete) {
+            m_OverallPercentComplete = percentComplete;
+
+            if (this.mOverallProgress != null) {
+                mOverallProgress(this, new OverallProgressEventArgs(
+                    m_OverallPercentComplete, m_FilesCompletedCount, m_FileCount));
+            }
+        }
+
         private void UpdateScreen() {
             if (!m_Canceled && m_EventHubKey != null) {
                 EventHub hub = EventHubController.Instance[m_EventHubKey];
